The gate-entry test that signs in with the seeded demo account puts its car park and entry time back afterwards, but not the Entry transaction that opening the lane records. The demo account therefore keeps one more transaction than the seed after every run, which breaks the rule that tests undo their changes to shared server state. The test should remove what it recorded, and it should check that exactly one transaction was recorded.

GateAccessEntersFromTheSignInPrompt signs in with demo@valmerio.test rather than a fresh account. It walks the beacon flow up to an opened lane and then checks Demo.InCarParkId and the action of Demo.Transactions.Last(). Its finally block resets only InCarParkId and EntryTime. The comment above the Demo property says any test that changes this account has to undo the change. The comment in finally claims that later tests start from the seed. Neither holds for the transaction list. Opening the lane makes the server append an Entry transaction to the demo account, and nothing removes it. Suppose the seed gives the demo account N transactions. After this test it has N+1, and after a second run in the same process it has N+2. Any later test that reads the demo account's transactions, whether the most recent one or the count, then depends on whether this test ran first.

The assertion is also loose. Last().Action == "Entry" holds whether the server recorded one transaction or several, for example a duplicate Entry from a repeated open. It also holds if the last transaction was already an Entry in the seed and nothing new was written.

I will count the demo account's transactions right after tapping btnSignIn and before the try block, so that finally can see the count. At that point nothing in this test has touched the server's record of the account. After the entered state is confirmed, the test asserts that the count is exactly one higher, and it keeps the existing check that the last transaction is an Entry. In finally, after clearing InCarParkId and EntryTime, it removes transactions from the end until the list is back to the counted length.

Trimming back to a length is better than removing "the last Entry transaction". If an assert fails partway, the server may have recorded nothing or more than one transaction, and trimming handles both cases. If nothing was added, the loop does not run. Restoring a snapshot copy of the list is another option, but Demo is looked up afresh on each use, and replacing the list object could break references the server probably holds. Trimming in place avoids that. This relies on Transactions being an indexable list with Count and RemoveAt. Its use with Last() and its role as server state suggest it probably is a List, but that still has to be checked. I also update the two comments that describe what finally resets.

With a seed of, say, 3 transactions, the current test leaves 4 behind and passes even if the server wrote two Entries. After the change, the test fails unless the count is exactly 4 after the open. Whatever happens, finally returns the list to 3 entries, matching what InCarParkId and EntryTime already get.

@@ -96,10 +96,13 @@
             Assert.Contains("WebView url https://", Host.Screen());
             Host.Back();
             Host.Tap("btnSignIn");
+            // The seeded transactions are counted before anything can add to them, so finally can
+            // cut the list back to exactly this length.
+            var seeded = Demo.Transactions.Count;
             try
             {
                 // Uses the seeded demo account rather than a fresh one, which is why its gate
-                // state is reset in finally.
+                // state and its transaction list are reset in finally.
                 AppHost.Login("demo@valmerio.test", "Demo1234");
                 Assert.Equal("Searching for car park", Text("tvTitle"));
 
@@ -119,14 +122,19 @@
                 Host.Wait(10);
                 Assert.StartsWith("ENTERED", Text("tvTime"));
                 Assert.Equal(1, Demo.InCarParkId);
+                // One opening records exactly one transaction, the Entry.
+                Assert.Equal(seeded + 1, Demo.Transactions.Count);
                 Assert.Equal("Entry", Demo.Transactions.Last().Action);
             }
             finally
             {
-                // Puts the demo account outside every car park again, even when an assert above
-                // fails, so later tests start from the seed.
+                // Puts the demo account outside every car park again and drops the transactions
+                // this test recorded, even when an assert above fails, so later tests start from
+                // the seed.
                 Demo.InCarParkId = null;
                 Demo.EntryTime = null;
+                while (Demo.Transactions.Count > seeded)
+                    Demo.Transactions.RemoveAt(Demo.Transactions.Count - 1);
             }
         }
 
